The login options panel can contradict itself. On opening, the status label is worked out from the stored login settings, but each button writes its own fixed wording without checking which mode those settings select. Pressing the set-UID button can announce a UID while a replaced account still takes precedence, and reopening the panel then shows something else. Only the clear button brings the UID input back in line with the stored value. After any of the three buttons, the panel should show the same status and UID as a fresh open, with the existing wording and precedence kept.

The panel shows two things that come from stored config: the UID in `login_uid_input` and the sentence in `load_status_info_lb`. When it opens, `view_open` derives the sentence properly. It checks `IS_ACCOUNT_REPLACE` first, then whether `USE_QUICK_LOGIN` is off, and only then falls through to the sentence that carries the UID. That order is the real rule for which mode is in force.

The three button handlers do not follow that rule. `view_clear_uid_btn` always writes the normal-flow sentence, `view_set_uid_btn` always writes the UID sentence, and `view_new_account_btn` always writes the new-account sentence. Each one assumes that its button has put the config into exactly the matching state. None of them looks at either flag, so if the assumption fails the label states a mode that config does not select, and nothing corrects it until the next open.

Take a config where `IS_ACCOUNT_REPLACE` is true, `USE_QUICK_LOGIN` is true and the stored key is 52017. Today `view_set_uid_btn` writes "当前使用UID ：52017", yet `view_open` with the same values writes "当前使用新账号", because the replaced account is checked first. With the rule shared, the handler also writes "当前使用新账号". That may surprise someone who has just set a UID, but it is the truth about the stored settings, and it exposes a leftover flag where the present label hides it.

In the ordinary case nothing visible changes. With both flags false and a stored key of 0, `view_clear_uid_btn` today puts "0" in the input and "当前走正常账号流程" in the label. The shared path takes the second branch and produces the same two values. I keep the "0" as it is, since the existing comment describes it as the expected display and an empty box would be a different decision.

The input has a milder form of the same problem. Only the clear handler writes it back from `QUICK_LOGIN_KEY`; the other two leave whatever text is there. The stored key is read as an integer, so if someone types 0052017 and 52017 ends up stored, the label says 52017 while the box keeps the zeros. Rewriting the box after every button removes that mismatch. The cost is that text typed but not stored disappears when the new-account button is pressed. I accept that, because the box is then showing what config holds, just as it would after reopening.

So I want one helper for the input, one for the label, and a small `refresh_login_info` that calls both. The handlers call the combined one. `view_open` calls the two parts separately, because today it fills the input before activating the panel and starting the tween, and writes the label afterwards. I have no reason to disturb that sequence, as the input widget may well behave differently when it is assigned before activation.

The obvious smaller alternative is to copy the flag checks into each handler. That would fix the label today and leave four copies of the precedence to drift apart again, which is how the mismatch became possible in the first place. Another option is to have each handler pass in the mode it expects, but that keeps the very assumption I am trying to remove. Having the handlers set the flags themselves would also make the label agree, but it would turn a display class into a second writer of login config, and the header comment is clear that the handlers only show what has already been stored.

That header comment matters here. It says that config must already be changed when a handler runs. Until now only the UID and the input really depended on that; the fixed sentences came out the same whatever the timing. After this, the whole label depends on it. If some caller runs `view_new_account_btn` before storing the replace flag, the label will show the previous mode. Callers probably honour the stated order, since the set handler already reads the key straight from config, but the code that updates the two flags still has to be checked before this goes in.

The header also needs new wording. It describes the three modes as something decided on open, and says that the handlers rewrite the label or the input. Both statements become too narrow once every handler redraws both from the same rule. The requirement about config being changed first stays, and it deserves to be as prominent as it is now.

The handlers keep their names, their `Hashtable` parameter and their `IEnumerator` return, and each still finishes with a plain `yield break`, so whatever starts them needs no change. The helpers are private and do not carry the `view_` prefix that the handlers share, which should keep them from being mistaken for something a button can trigger. The three sentences are carried over character for character, including the space and the full-width colon before the UID.

A test should fix the config, call one handler, record the label and the input, then run `view_open` on the same config and expect identical values. I would cover all four combinations of the two flags for each handler, using a nonzero key. The two combinations with the replace flag on pin the precedence, since they must give the new-account sentence whether quick login is on or off. One further case with a key of 0 and quick login on should expect "0" in the input and "当前使用UID ：0" in the label. For the input, a case that starts with stray text and presses the new-account button should end with the stored key.

@@ -1,10 +1,10 @@
 /*
  * Runs a login options panel: it tweens the panel in and out and fills a UID input and a status
  * label from stored config. view_init must run first, because it caches the tween that open and
- * close use. On open, the label shows one of three modes, checked in this order: a replaced
- * account, the normal flow when quick login is off, or the stored quick-login UID. The button
- * handlers only rewrite the label or the input from config, so the config must already be changed
- * when they run.
+ * close use. The label shows one of three modes, checked in this order: a replaced account, the
+ * normal flow when quick login is off, or the stored quick-login UID. Opening the panel and every
+ * button handler show the input and the label from config by the same rule, so the config must
+ * already be changed when a handler runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,7 @@
 
 	public override IEnumerator view_open (Hashtable hash_param)
 	{
-        int input_uid = ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY);
-        // A stored key of 0 shows in the input as "0".
-        m_ui_container["login_uid_input"].input.value = input_uid.ToString();
+        show_uid_input();
 
         bool IsLogin = DataManager.LoginOver;
 		m_ui_container[m_trans].active = true;
@@ -47,17 +45,7 @@
         {
             m_ui_container["return_btn"].active = true;
         }
-        if (ConfigUtil.GetField(ConfigType.IS_ACCOUNT_REPLACE).b)
-        {
-            m_ui_container["load_status_info_lb"].text = "当前使用新账号";
-        }
-        else if (!ConfigUtil.GetField(ConfigType.USE_QUICK_LOGIN).b)
-        {
-            m_ui_container["load_status_info_lb"].text = "当前走正常账号流程";
-        }
-        else {
-            m_ui_container["load_status_info_lb"].text = "当前使用UID ：" + input_uid.ToString();
-        }
+        show_login_status();
 		yield break;
 	}
 
@@ -73,21 +61,57 @@
 
     public IEnumerator view_clear_uid_btn(Hashtable hash_param)
     {
-        m_ui_container["login_uid_input"].input.value = ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY).ToString();
-        m_ui_container["load_status_info_lb"].text = "当前走正常账号流程";
+        refresh_login_info();
         yield break;
     }
 
     public IEnumerator view_set_uid_btn(Hashtable hash_param)
     {
-        m_ui_container["load_status_info_lb"].text = "当前使用UID ：" + ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY).ToString();
+        refresh_login_info();
         yield break;
     }
 
     public IEnumerator view_new_account_btn(Hashtable hash_param)
     {
-        m_ui_container["load_status_info_lb"].text = "当前使用新账号";
+        refresh_login_info();
         yield break;
+    }
+
+    /// <summary>
+    /// Shows the stored login config again, with the same result as a fresh open.
+    /// </summary>
+    private void refresh_login_info()
+    {
+        show_uid_input();
+        show_login_status();
+    }
+
+    private void show_uid_input()
+    {
+        // A stored key of 0 shows in the input as "0".
+        m_ui_container["login_uid_input"].input.value = ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY).ToString();
+    }
+
+    /// <summary>
+    /// Writes the mode that config selects. A replaced account wins over quick login, so the UID
+    /// is named only when it is really the one in use.
+    /// </summary>
+    private void show_login_status()
+    {
+        string status;
+        if (ConfigUtil.GetField(ConfigType.IS_ACCOUNT_REPLACE).b)
+        {
+            status = "当前使用新账号";
+        }
+        else if (!ConfigUtil.GetField(ConfigType.USE_QUICK_LOGIN).b)
+        {
+            status = "当前走正常账号流程";
+        }
+        else
+        {
+            status = "当前使用UID ：" + ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY).ToString();
+        }
+        m_ui_container["load_status_info_lb"].text = status;
     }
 
     private void view_get_token_btn (Hashtable map)
